Looking up a character's active or passive skill by level does redundant work on every call, with needless floating-point steps and repeated reads of the same skill entry. Make both lookups cheaper, while every level still yields exactly the skill, or null, it yields today.

GetActiveSkill and GetPassiveSkill both turn a level into a position in the character's skill list. Today each converts the int level to float, divides by 5f, calls Mathf.FloorToInt to get back to an int, and then clamps. When the entry is a real skill, each also indexes the list twice at the same position: once to compare with "none" and once to pass the name to CharacterSkillData. CharacterBase and the level-up panel ask for both skills with the current level, so the waste is paid twice per refresh.

Both operands are whole numbers, so level / 5 gives the step directly, and a local skillName lets one list read serve both the comparison and the lookup. I could instead hold on to the row or the resolved skill between calls. The lookups by name are probably the larger cost, but keeping their results would tie the object to whatever table was loaded at that moment, and whether the tables are ever reloaded still has to be checked. So I leave the lookups alone and accept a modest gain that carries no state.

The one place where the two divisions differ is below zero. For level -3 the present code floors -0.6 to -1 and clamps that to 0; integer division truncates to 0 straight away, and the clamp leaves it there. For level 12 with four entries, the present code floors 2.4 to 2 and the new code computes 2 directly, but entry 2 is read once rather than twice. Level 40 gives 8 either way and clamps to 3. An empty list still ends in an out-of-range index, as it does now.

A test should pin levels 4, 5, 12 and 40 plus a negative level for both methods, including an entry of "none", which must still return null. The signatures stay as they are, so callers need no change.

@@ -38,13 +38,16 @@
         Google2u.ClientCharacterDataRow row = Google2u.ClientCharacterData.Instance.GetRow(InternalName);
         // Every five levels move one entry further along the list, clamped to the last entry:
         // level 4 gives 0, level 12 gives 2, and level 40 with four entries gives 3.
-        int index = Mathf.Clamp(Mathf.FloorToInt(level / 5f), 0, row._CharacterActiveSkills.Count - 1);
-        if (row._CharacterActiveSkills[index] == "none")
+        // Integer division is enough here: it differs from flooring only for negative levels, and
+        // those are clamped to the first entry anyway.
+        int index = Mathf.Clamp(level / 5, 0, row._CharacterActiveSkills.Count - 1);
+        string skillName = row._CharacterActiveSkills[index];
+        if (skillName == "none")
         {
             return null;
         }
 
-        return Google2u.CharacterSkillData.Instance.GetRow(row._CharacterActiveSkills[index]);
+        return Google2u.CharacterSkillData.Instance.GetRow(skillName);
     }
 
     /// <summary>
@@ -55,13 +58,15 @@
     public Google2u.CharacterSkillDataRow GetPassiveSkill(int level)
     {
         Google2u.ClientCharacterDataRow row = Google2u.ClientCharacterData.Instance.GetRow(InternalName);
-        int index = Mathf.Clamp(Mathf.FloorToInt(level / 5f), 0, row._CharacterPassiveSkills.Count - 1);
-        if (row._CharacterPassiveSkills[index] == "none")
+        // Same integer step as for the active skill: one entry per five levels, clamped to the list.
+        int index = Mathf.Clamp(level / 5, 0, row._CharacterPassiveSkills.Count - 1);
+        string skillName = row._CharacterPassiveSkills[index];
+        if (skillName == "none")
         {
             return null;
         }
 
-        return Google2u.CharacterSkillData.Instance.GetRow(row._CharacterPassiveSkills[index]);
+        return Google2u.CharacterSkillData.Instance.GetRow(skillName);
     }
 
     /// <summary>
